In the work-queue email, OPT-2 and OPT-3 permits show "N/A" for conditions whenever a weight-special chart value carries a VCE file number whose linked permit cannot be found or has no conditions. The supplement's own conditions are then never looked up, so the recipient is told there are none. OPT-1 already falls back to them in the same situation. OPT-2 and OPT-3 should do the same, in both the conditions text and the attached condition list. The lookup of linked conditions and their HTML rendering should each be defined once, so the options cannot drift apart again.

The conditions part of `generateEmailVoForQueue` has two possible sources. One is the set of linked permits named by VCE file numbers, and the other is the supplement's own permit. The local flag `isvehicleType` decides between them: when it is true, the linked list is rendered, and when it is false, the supplement's own conditions are fetched, filtered and rendered. So the moment at which the flag becomes true decides what the email says.

The two option branches set that flag at different moments. In the OPT-1 branch, `isvehicleType = true` sits inside the check that `mcsPermitOdowCondDtoVosTemp.Count` is greater than 0, so a linked permit that returns nothing leaves the flag false. In the OPT-2/OPT-3 branch, the flag is set as soon as the file number is not blank, before the linked permit has even been looked up. The comment there says plainly that the result becomes "N/A" instead of falling back.

That is the cause of the problem. A file number only says that a link was entered; it does not say that the link leads to any conditions. "N/A" in an email reads as "no conditions apply", and that can be wrong when the supplement has applied conditions of its own. The result is built in one place and used by the queue notification code as its alert message, so a wrong value here goes straight into what is sent.

Take an OPT-2 supplement with one weight-special chart value whose `VceFileNbr` is "V100", and suppose `getPermitDtoByPermitNbr` returns null for it. Suppose the supplement itself has one applied condition with `PrismCondId` "ST9031" and `EnText` "Escort required". Today the flag becomes true, the temporary list is empty, nothing is added to `allmcsPermitOdowCondDtoVos`, and the rendering appends "N/A". With the flag set only after conditions come back, it stays false, the own-permit branch runs, and `Conditions` becomes `<ul><li>Escort required</li></ul>`.

A second input shows what must not move. Suppose there are two chart values, "V100" with no permit behind it and "V200" whose permit returns one applied condition of weight type "R" with the text "Daylight travel only". Today the flag is true and the email shows `<ul><li>Daylight travel only</li></ul>`. Under the new rule, "V100" leaves the flag alone, "V200" sets it, and the text is the same. One working link is still enough to make the linked permits the source.

The smallest fix would be to move the single assignment into the `Count > 0` block. That cures the symptom, but it leaves the two branches as near-copies of each other, and that duplication is what let them diverge. Both look up the linked permit, turn a null permit into an empty list, and pass the same seven arguments to `getMcsPermitOdowCondDtos`. I therefore want that lookup in one private method, `fetchLinkedPermitConditions`, which takes the file number and the current supplement.

One detail of that lookup deserves care: it mixes keys from two permits. The account, year, code, sequence, supplement number and month come from the linked permit, but `PermitDefSeqNbr` comes from the current supplement. Whether that pairing is ideal is a separate question, and I keep it exactly as it is. Passing the whole supplement into the method keeps the odd pairing in plain sight, and the comment on the method states it.

Rendering has the same kind of duplication. The linked list and the own list each have their own `StringBuilder`, list tags, loop over `EnText` and "N/A" fallback, and the two blocks do the same thing under different variable names. I move this into `setConditionListInEmailVo`, which receives the `EmailVo`, the list and the text to use when the list is empty. With an empty list it sets `Conditions` to that text and leaves `mcsPermitOdowCondDtoVos` alone, as both blocks do now. Otherwise it writes the list markup and attaches the list.

The old blocks test the list for null in several places, yet they loop over it without a guard, so a null list fails there today. The shared method reads `Count` straight away and fails in the same situation. I do not add a new meaning for null, because a silent "N/A" would be the same kind of misleading answer that this work removes. The HTML encoding of `EnText` stays on every item.

I considered going the other way and making OPT-1 as strict as OPT-2/OPT-3. That would make the options consistent, but it would lose real conditions from more emails. I also considered adding linked and own conditions together, but the code treats them as alternatives, and the own-permit list is narrowed to a fixed set of `PrismCondId` values. Mixing the two would change emails that are correct today.

There is one remaining case that I leave alone on purpose. If a linked permit returns conditions but none is applied with a matching weight type, the flag is true and the filtered list is empty, so the email says "N/A". OPT-1 already behaves this way, and OPT-2/OPT-3 will continue to. The rule is that a linked permit that returns conditions is the source, even when the filter removes all of them. Whether an empty filter result should also fall back is a business decision beyond this request.

The weight-type filters also differ between the options: OPT-2/OPT-3 accept the chart value's own type or "R", while OPT-1 needs an exact match with `VceWeightType`. That is why I do not fold the filtering into the shared lookup. The lookup returns everything the service gives, and each branch applies its own filter and then removes duplicates as before. This keeps the shared part small and avoids a parameter that only describes which option is calling.

Several comments have to follow the new rule. The note on the flag should say when it becomes true, the OPT-2/OPT-3 comment about not falling back no longer holds, and the OPT-1 comment that begins with "Unlike OPT-2/OPT-3" is also no longer right. The summary at the top of the class file is a good place for one sentence about where conditions come from. The signature of `generateEmailVoForQueue` stays the same, so its caller needs no change; it simply receives a fuller `EmailVo` in the affected cases.

A test should pin down OPT-2 and OPT-3 with an unknown file number, and with a known permit that returns no conditions. Both should yield the supplement's own list in `Conditions` and in `mcsPermitOdowCondDtoVos`. It should also cover one missing link beside one working link, a link whose conditions are all filtered out, and a supplement with nothing of its own, where "N/A" is still the right text and the attached list stays unset. An OPT-1 case with a missing link guards the behaviour that the others now share.

@@ -6,7 +6,8 @@
  * responsible option, steers most choices: OPT-1 uses the single load dimension record, OPT-2 and
  * OPT-3 aggregate load chart values, and other cases get N/A dimensions. The load dimension, load
  * chart and axle-weight reads come first because the dimension, axle and condition sections all
- * reuse their results.
+ * reuse their results. Conditions come from the linked permits named by VCE file numbers when
+ * those permits return any, and otherwise from the supplement's own permit.
  */
 using GenUtil.Dto.Routing;
 using GenUtil.Dto;
@@ -395,9 +396,10 @@
             emailVo.IsDisplayBFDetails = Constants.YES;
             emailVo.Conditions = _naStr;
 
-            // The flag chooses where conditions come from. When true, they come from linked
-            // permits named by VCE file numbers; when false, they come from this supplement's own
-            // permit.
+            // The flag chooses where conditions come from. It becomes true once a linked permit
+            // named by a VCE file number returns conditions, and the linked permits are then the
+            // source. While it is false, conditions come from this supplement's own permit. The
+            // rule is the same for OPT-1, OPT-2 and OPT-3.
             bool isvehicleType = false;
             List<McsPermitOdowCondDtoVo> mcsPermitOdowCondDtoVos = new List<McsPermitOdowCondDtoVo>();
             List<McsPermitOdowCondDtoVo> allmcsPermitOdowCondDtoVos = new List<McsPermitOdowCondDtoVo>();
@@ -414,19 +416,14 @@
                     // A blank or null file number skips the chart value.
                     if (vceFileNbr != null && !vceFileNbr.Trim().Equals(string.Empty))
                     {
-                        // The flag is set as soon as a file number is present. If the permit is
-                        // missing or has no conditions, Conditions becomes "N/A" instead of
-                        // falling back to this supplement's own conditions.
-                        isvehicleType = true;
                         string VceWgtType = mcsPermitLoadChartValDtoVos.Count > 0 ? mcsPermitLoadChartValDtoVos[i].VceWeightType : "";
-                        ODSupplementDto VPtcODSupplementDto = odowServiceLocator.getODSupplementService().getPermitDtoByPermitNbr(vceFileNbr);
-                        // An unknown file number gives an empty list. The lookup pairs the linked
-                        // permit's keys with the current supplement's PermitDefSeqNbr.
-                        List<McsPermitOdowCondDtoVo> mcsPermitOdowCondDtoVosTemp = VPtcODSupplementDto == null ? new List<McsPermitOdowCondDtoVo>() : odowServiceLocator.getMcsPermitOdowCondService().getMcsPermitOdowCondDtos(VPtcODSupplementDto.AccountNbr, VPtcODSupplementDto.PermitYear, VPtcODSupplementDto.PermitCode, VPtcODSupplementDto.SupplimentSeqNbr,
-                          VPtcODSupplementDto.SuppNbr, VPtcODSupplementDto.PermitMm, odsupplementdto.PermitDefSeqNbr);
+                        List<McsPermitOdowCondDtoVo> mcsPermitOdowCondDtoVosTemp = fetchLinkedPermitConditions(vceFileNbr, odsupplementdto);
 
                         if (mcsPermitOdowCondDtoVosTemp.Count > 0)
                         {
+                            // A file number alone does not set the flag. If no linked permit
+                            // returns conditions, the supplement's own conditions are used.
+                            isvehicleType = true;
                             // Only applied conditions are kept whose weight type equals this chart
                             // value's VceWeightType or "R". The growing list is deduplicated again
                             // after each addition.
@@ -442,12 +439,10 @@
                 // OPT-1 branch: one file number, taken from the dimension record.
                 if (mcsPermitOdowLoadDimDto != null && (mcsPermitOdowLoadDimDto.VceFileNbr != null) && (mcsPermitOdowLoadDimDto.VceFileNbr.Trim()) != "")
                 {
-                    ODSupplementDto VPtcODSupplementDto = odowServiceLocator.getODSupplementService().getPermitDtoByPermitNbr(mcsPermitOdowLoadDimDto.VceFileNbr);
-                    List<McsPermitOdowCondDtoVo> mcsPermitOdowCondDtoVosTemp = VPtcODSupplementDto == null ? new List<McsPermitOdowCondDtoVo>() : odowServiceLocator.getMcsPermitOdowCondService().getMcsPermitOdowCondDtos(VPtcODSupplementDto.AccountNbr, VPtcODSupplementDto.PermitYear, VPtcODSupplementDto.PermitCode, VPtcODSupplementDto.SupplimentSeqNbr,
-                        VPtcODSupplementDto.SuppNbr, VPtcODSupplementDto.PermitMm, odsupplementdto.PermitDefSeqNbr);
+                    List<McsPermitOdowCondDtoVo> mcsPermitOdowCondDtoVosTemp = fetchLinkedPermitConditions(mcsPermitOdowLoadDimDto.VceFileNbr, odsupplementdto);
                     if (mcsPermitOdowCondDtoVosTemp.Count > 0)
                     {
-                        // Unlike OPT-2/OPT-3, the flag is set only when the linked permit returns
+                        // As for OPT-2/OPT-3, the flag is set only when the linked permit returns
                         // conditions; otherwise the supplement's own conditions are used.
                         isvehicleType = true;
                         // Conditions must be applied and match the record's VceWeightType exactly;
@@ -460,27 +455,11 @@
 
                 }
             }
-            // Builds an HTML list with one encoded EnText item per condition, or "N/A" when none
-            // are found. English text is used whatever the language preference.
+            // Both sources are rendered by the same helper. Linked conditions that were all
+            // filtered out above still give "N/A".
             if (isvehicleType)
             {
-                StringBuilder valStr = new StringBuilder();
-                if (allmcsPermitOdowCondDtoVos != null && allmcsPermitOdowCondDtoVos.Count > 0)
-                    valStr.Append("<ul>");
-                foreach (McsPermitOdowCondDtoVo item in allmcsPermitOdowCondDtoVos)
-                {
-                    valStr.Append("<li>");
-                    valStr.Append(HttpUtility.HtmlEncode(item.EnText));
-                    valStr.Append("</li>");
-                }
-                if (allmcsPermitOdowCondDtoVos != null && allmcsPermitOdowCondDtoVos.Count > 0)
-                {
-                    valStr.Append("</ul>");
-                    emailVo.mcsPermitOdowCondDtoVos = allmcsPermitOdowCondDtoVos;
-                }
-                else if (allmcsPermitOdowCondDtoVos != null && allmcsPermitOdowCondDtoVos.Count == 0)
-                    valStr.Append(_naStr);
-                emailVo.Conditions = valStr.ToString();
+                setConditionListInEmailVo(emailVo, allmcsPermitOdowCondDtoVos, _naStr);
             }
             else
             {
@@ -491,28 +470,9 @@
                 // ignoring case, are kept.
                 mcsPermitOdowCondsDtoVos = mcsPermitOdowCondsDtoVos.Where(a => a.CondApplyF == Constants.YES && StringUtil.equalsIgnoreCaseOr(a.PrismCondId, new string[] { "ST9031", "ST9032", "ST9033", "ST9034", "ST9035", "ST9010", "ST9027" })).ToList();
 
-                StringBuilder valStr = new StringBuilder();
                 // Duplicates are removed before rendering, using the same helper as the VCE paths.
                 mcsPermitOdowCondsDtoVos = odowServiceLocator.GetSpecialConditionService().removeSameConditionForVCE(mcsPermitOdowCondsDtoVos);
-                // The list markup is written only when at least one condition remains, so an empty
-                // result renders as plain "N/A".
-                if (mcsPermitOdowCondsDtoVos != null && mcsPermitOdowCondsDtoVos.Count > 0)
-                    valStr.Append("<ul>");
-
-                foreach (McsPermitOdowCondDtoVo item in mcsPermitOdowCondsDtoVos)
-                {
-                    valStr.Append("<li>");
-                    valStr.Append(HttpUtility.HtmlEncode(item.EnText));
-                    valStr.Append("</li>");
-                }
-                if (mcsPermitOdowCondsDtoVos != null && mcsPermitOdowCondsDtoVos.Count > 0)
-                {
-                    valStr.Append("</ul>");
-                    emailVo.mcsPermitOdowCondDtoVos = mcsPermitOdowCondsDtoVos;
-                }
-                else if (mcsPermitOdowCondsDtoVos != null && mcsPermitOdowCondsDtoVos.Count == 0)
-                    valStr.Append(_naStr);
-                emailVo.Conditions = valStr.ToString();
+                setConditionListInEmailVo(emailVo, mcsPermitOdowCondsDtoVos, _naStr);
             }
 
             // Assignee fields are never filled here and always go out as "N/A".
@@ -524,6 +484,51 @@
             return emailVo;
         }
 
+        /// <summary>
+        /// Returns all conditions of the permit linked by the given VCE file number, unfiltered.
+        /// An unknown file number gives an empty list.
+        /// </summary>
+        private List<McsPermitOdowCondDtoVo> fetchLinkedPermitConditions(string vceFileNbr, ODSupplementDto odsupplementdto)
+        {
+            ODSupplementDto VPtcODSupplementDto = odowServiceLocator.getODSupplementService().getPermitDtoByPermitNbr(vceFileNbr);
+            if (VPtcODSupplementDto == null)
+                return new List<McsPermitOdowCondDtoVo>();
+
+            // The lookup pairs the linked permit's keys with the current supplement's
+            // PermitDefSeqNbr.
+            return odowServiceLocator.getMcsPermitOdowCondService().getMcsPermitOdowCondDtos(VPtcODSupplementDto.AccountNbr, VPtcODSupplementDto.PermitYear,
+                VPtcODSupplementDto.PermitCode, VPtcODSupplementDto.SupplimentSeqNbr, VPtcODSupplementDto.SuppNbr, VPtcODSupplementDto.PermitMm,
+                odsupplementdto.PermitDefSeqNbr);
+        }
+
+        /// <summary>
+        /// Writes the conditions into emailVo as an HTML list and attaches the list itself. An
+        /// empty list sets only the text, to emptyText, and attaches nothing.
+        /// </summary>
+        private void setConditionListInEmailVo(EmailVo emailVo, List<McsPermitOdowCondDtoVo> condDtoVos, string emptyText)
+        {
+            if (condDtoVos.Count == 0)
+            {
+                emailVo.Conditions = emptyText;
+                return;
+            }
+
+            // One encoded EnText item per condition. English text is used whatever the language
+            // preference.
+            StringBuilder valStr = new StringBuilder();
+            valStr.Append("<ul>");
+            foreach (McsPermitOdowCondDtoVo item in condDtoVos)
+            {
+                valStr.Append("<li>");
+                valStr.Append(HttpUtility.HtmlEncode(item.EnText));
+                valStr.Append("</li>");
+            }
+            valStr.Append("</ul>");
+
+            emailVo.mcsPermitOdowCondDtoVos = condDtoVos;
+            emailVo.Conditions = valStr.ToString();
+        }
+
 
 
     }
